When a gift is picked up in the dormitory gift menu, the copy that follows the finger does not properly stand in for its cell. It reports no gift at all when asked for its Info, and it first appears at a spot unrelated to the cell it came from. The copy should know the same gift and start exactly over its source cell.

CreateClone instantiates the cell's GameObject, moves the copy under the parent of the content root, resets scale and rotation, adds a CanvasGroup that lets raycasts through, and returns the DormitoryGiftParts on the copy. Two things get lost on the way. Instantiate carries over only what Unity serializes, and the info field behind Info is plain runtime state, so the copy's Info is null. And nothing sets the position: Instantiate without a parent keeps the cell's local coordinates as if they were world coordinates, and the one-argument SetParent then preserves that world position.

Take a cell whose gift has an Amount of 3, with an anchored position of (120, -80) in its list and a world position of (400, 300, 0). Today the cell's Info.Amount is 3, while reading Info.Amount on the copy throws because Info is null. The copy lands at world (120, -80, 0), far from the cell, until somebody moves it. With the new lines the copy's Info is the same object as the cell's, so Amount reads 3, and the copy sits at (400, 300, 0). Both have the same pivot, so equal world positions put them on top of each other, provided both roots probably share one canvas.

I hand over the reference directly instead of calling ResetView on the copy. ResetView would fetch the thumbnail again and rebuild the badge from the full amount, though Instantiate has already duplicated both visuals. It would also fail on a cell that has no gift yet, where a plain assignment just leaves null on both sides. For the position I set the world position after the reparenting. Passing false to SetParent would not help, since it keeps the local coordinates, and those mean a different place under a different parent.

The gift menu puts its own number on the copy through ChangeAmount, using the smaller of the gift's Amount and the current amount. That still works: the badge may say 1 less than the stock while Info keeps describing the gift itself. The menu probably moves the copy to the pointer as the drag goes on, and that simply overrides the starting position. Scale, rotation, parent and the raycast setting stay as they are. I leave the selection tint alone, because handing over the gift and the place does not depend on it.

A test should reset a cell with a known gift, clone it, and check that the copy's Info is the same instance and that both world positions match, with the cell nested under an offset parent so that local and world coordinates differ. It is also worth pinning that cloning a cell without a gift yields a null Info and no exception. The comment at the top and the one on Info should state this behaviour, since it becomes something callers can count on.

@@ -1,7 +1,8 @@
 /*
  * Displays one gift cell: its thumbnail, an amount badge shown only for amounts above one, and a
  * grey tint while selected. CreateClone duplicates the cell under the parent of the content root.
- * The copy gets a CanvasGroup that does not block raycasts, so it can follow a pointer while
+ * The copy stands for the same gift as its source and starts at the same place on screen. It also
+ * gets a CanvasGroup that does not block raycasts, so it can follow a pointer while
  * targets beneath it still receive events.
  */
 using UnityEngine;
@@ -45,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The gift last passed to ResetView. A clone starts with the gift of the cell it was made
+		/// from. This is null while no gift has been set.
+		/// </summary>
 		public DormitoryGiftInfo Info
 		{
 			get { return this.info; }
@@ -63,6 +68,9 @@
 			this.giftImage.sprite = ResourceManager.GetSync<Sprite>(info.ThumbnailAssetPath, ScreenManager.CurrentScreen.CacheKey);
 		}
 		
+		/// <summary>
+		/// The clone has the same Info as this cell and starts at this cell's world position.
+		/// </summary>
 		public DormitoryGiftParts CreateClone()
 		{
 			var obj = GameObject.Instantiate(this.gameObject);
@@ -72,10 +80,19 @@
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localRotation = Quaternion.identity;
 
+			// Instantiate copies the local coordinates, which mean another spot outside the
+			// original parent, so the world position is taken from this cell.
+			obj.transform.position = this.CachedRectTransform.position;
+
 			var canvas = obj.AddComponent<CanvasGroup>();
 			canvas.blocksRaycasts = false;
 
-			return obj.GetComponent<DormitoryGiftParts>();
+			// Instantiate copies serialized fields only, so the gift is handed over here. The
+			// thumbnail and the badge are already part of the copied objects.
+			var clone = obj.GetComponent<DormitoryGiftParts>();
+			clone.info = this.info;
+
+			return clone;
 		}
 
 		public void ChangeSelectView(bool isSelected)
